The game scan test puts only two executables in the scanned folder and checks that both are listed. It would still pass if the scan listed every file it found as a game. A real game folder also holds libraries and text files, so the test should pin down that such files stay out of the local games list, and it should still leave the folder clean afterwards.

The test writes ScanArena.exe and ScanPuzzle.exe into the games folder, each with the two bytes 0x4D and 0x5A, and then asserts that the polled list contains both display names. Both assertions are positive, and nothing else is put in the folder by the test. A scan that took every file regardless of its kind would satisfy them just as well as one that picks executables, so the word "Executables" in the test's purpose is only half checked.

I want neighbours that should be passed over: a library, ScanLibrary.dll, and a text file, ScanNotes.txt. Both get the same two bytes as the executables. That keeps a single write loop, and it also means that the file name is the only thing telling the four apart, so a scan that went by the leading bytes alone would be caught. The scanner probably selects by the .exe extension. I am relying on that here, and it has to be confirmed by running the test against the real host.

Timing matters for a negative check, because a name can be absent simply because the scan has not reached it yet. I choose names that sort between ScanArena and ScanPuzzle. If the folder is walked in name order and games are added as they are found, a wrongly accepted neighbour is already in the list once ScanPuzzle shows up. This is not a guarantee for every enumeration order, but it costs nothing and avoids an extra fixed wait. A separate test would need another host start and the same folder handling for one more assertion, so I extend the existing case.

For the check itself I look for the bare name without extension anywhere in the response, not for a DisplayName entry. Take a response holding entries for ScanArena, ScanLibrary and ScanPuzzle: today both Contains assertions succeed and the test passes, while with the new check it fails on ScanLibrary. With only ScanArena and ScanPuzzle in the response, it passes before and after. The bare name also catches a neighbour that is listed with its extension, as "ScanNotes.txt", or that turns up only in a path. The positive assertions stay as they are.

Cleanup has to follow, since the folder is deleted without the recursive flag when the test made it. A leftover ScanNotes.txt would make that Directory.Delete throw, and the temp root after it would then stay behind too. So the deletion loop covers the neighbours as well, still filtered by File.Exists in case the test stops before everything is written. The opening comment speaks of two executables and of both names appearing, so it needs to mention the other two files and what is expected of them.

@@ -1,8 +1,9 @@
 /*
  * Runs a game scan end to end. The client config gets the host's GameScannerFolder setting, and
- * the host starts in its own app domain. Two executables are written under that folder in
- * CommonApplicationData, the scan is started over HTTP, and the local games list is polled until
- * both names appear. Cleanup stops the host, removes the files, removes the folder only if the
+ * the host starts in its own app domain. Two executables and two other files are written under
+ * that folder in CommonApplicationData, the scan is started over HTTP, and the local games list
+ * is polled until the names of both executables appear. The other two files must not be in that
+ * list. Cleanup stops the host, removes the files, removes the folder only if the
  * test made it, and deletes the temp root.
  */
 using System;
@@ -40,14 +41,18 @@
             // this test made.
             var made = !Directory.Exists(games);
             var exes = new[] { Path.Combine(games, "ScanArena.exe"), Path.Combine(games, "ScanPuzzle.exe") };
+            // Files that lie beside games but are none. They get the same bytes as the executables,
+            // so only the file name tells them apart, and their names sort between the two
+            // executables, so a scan in name order has passed them once ScanPuzzle is listed.
+            var others = new[] { Path.Combine(games, "ScanLibrary.dll"), Path.Combine(games, "ScanNotes.txt") };
 
             var host = ClientTests.InDomain<WindowsHostSide>(config, "Host");
             host.Start(root);
             try
             {
                 Directory.CreateDirectory(games);
-                foreach (var exe in exes)
-                    File.WriteAllBytes(exe, new byte[] { 0x4D, 0x5A });
+                foreach (var file in exes.Concat(others))
+                    File.WriteAllBytes(file, new byte[] { 0x4D, 0x5A });
 
                 using (var http = new HttpClient())
                 {
@@ -62,13 +67,18 @@
                     }
                     Assert.Contains("\"DisplayName\":\"ScanArena\"", listed);
                     Assert.Contains("\"DisplayName\":\"ScanPuzzle\"", listed);
+                    // The bare name is looked for, so an entry that keeps the extension or names
+                    // the file only in a path is found too.
+                    foreach (var other in others)
+                        Assert.DoesNotContain(Path.GetFileNameWithoutExtension(other), listed);
                 }
             }
             finally
             {
                 host.Stop();
-                foreach (var exe in exes.Where(File.Exists))
-                    File.Delete(exe);
+                // The folder is deleted only when empty, so the other files have to go as well.
+                foreach (var file in exes.Concat(others).Where(File.Exists))
+                    File.Delete(file);
                 if (made && Directory.Exists(games))
                     Directory.Delete(games);
                 Directory.Delete(root, true);
